Several enumerations in Game.Type follow rules that are recorded only in remarks, so every caller has to work them out by hand. The remark on E_Face even calls the order clockwise when it runs the other way, and its opposite-direction formula turns Max into a real direction. Callers should be able to ask for a turned or opposite face, the opposing fight side, whether a block mask allows a way, whether an element is real, E_BOOL to and from bool, E_HorseType to and from E_FollowType, and an activity day from System.DayOfWeek. E_HorseType must not drift from E_FollowType. All existing names and numeric values must stay.

The enumerations here carry more than numbers. Directions wrap around, vehicle kinds mirror follow types, a three-state flag stands beside bool, and an upper bound shares its number with a real member. Today those facts live in remarks at best, and a remark cannot be called. Each caller that needs one has to read it, trust it and write the arithmetic again. I want the rules to sit beside the values they describe, as code.

E_Face shows why this matters. Its remark says the directions go clockwise from Up, but the members run Up, LeftUp, Left, LeftDown, which is counter-clockwise. Anyone who adds one to turn right ends up turning left. The remark is also attached to Up, so it reads as a description of that one member, when it is about the whole enumeration. I move it to the type and state the true order.

The formula in that remark, (face + 4) % Max, has a second trap. For Up, which is 0, it gives 4, and that is right. For Max, which is 8, it gives 12 % 8, again 4, so something that is not a direction turns into one. CGuideClickToMap compares a face with E_Face.Max, so that value does travel through the program, probably as the sign that no direction was found. Opposite therefore has to hand Max back unchanged.

I build Opposite on a more general Turn, which takes a number of 45 degree steps, positive for counter-clockwise. The remainder operator in C# keeps the sign of the left operand, so a single % is not enough for negative steps. LeftUp is 1; turned by -2 it gives -1 under a plain remainder, which is no member at all. Adding Max and taking the remainder again gives 7, which is RightUp. Anything outside Up to RightUp comes back as it went in.

The vehicle kinds are the other fragile spot. The remark on E_HorseType.Max asks people to keep the values in step with E_FollowType, and nothing enforces it. Both types spell out their own numbers, so renumbering one alone would still compile and every cast between them would quietly pick the wrong vehicle. I take each E_HorseType value from the E_FollowType member of the same name. Walk is still 1, Submarine still 11, Max still 18, but now they come from one place.

Merging the two types would remove the duplication altogether, but CTrafficAction assigns E_FollowType.Submarine to a role's FollowType, and other code probably depends on E_HorseType by name. Two types with one source of numbers gives the safety without touching any caller. A new vehicle still has to be named in both, and the new remark says so. The limit is honest: the compiler guards the values that exist and cannot notice a member that is missing from one side.

With the numbers tied together, ToFollowType and ToHorseType can be plain casts. I prefer them to a switch with one case per vehicle, because a switch would be a third list to maintain. They also name the intent at the call site, where a bare double cast looks like an accident. A value that neither type defines passes through as the same number, which is what a cast written by hand gives today.

For E_Block I add Allows, which asks whether a mask holds a way. The detail to settle is None. The usual test, (mask & way) == way, is true for None against any mask, since zero is contained in everything. Sky is 16, so a mask made only of Sky would seem to allow None. I rule None out explicitly. If several ways are passed together, all of them must be in the mask.

I considered marking E_Block with the Flags attribute instead. That changes how combined values print and does nothing for the question callers need answered, so I leave it alone. gGameRuleFunc keeps its allowed ways in ArrayLists of E_Block, and that code goes on working as it is, because neither the type nor its members change. Whether those lists ought to become masks is a separate decision that needs a look at how they are consumed.

For E_ElementType the awkward part is that Max is 4, the same number as Wind. A caller used to exclusive bounds who writes a less-than test against Max loses Wind. IsElement makes the inclusive comparison once: 4 is an element, while None and 5 are not. Cplayer compares an element byte with Wind, so raw bytes are in circulation, and a cast byte may hold something outside the range. The check handles that without throwing.

E_BOOL has FALSE as 1 and TRUE as 2, so casting or testing for non-zero is wrong in a way that looks right: FALSE is non-zero. ValueOr maps TRUE and FALSE to their bool and makes the caller say what anything else means. With UNCHECK, ValueOr(true) gives true and ValueOr(false) gives false. I do not offer a bare conversion to bool, because it would have to choose a meaning for the unchecked state silently. ToE_BOOL covers the way back and never yields UNCHECK.

On the fight sides, Opponent swaps Right and Left. Defense is 3 and its remark calls it the initial value with no side assigned yet, so it has no opponent, and the method returns it unchanged, as it does None. Arithmetic such as 3 minus the side would swap the two real sides as well, but it turns Defense into 0 and hides the unassigned state. An explicit switch is clearer and keeps it.

Weekdays differ from the platform in one place only: Sunday is 0 in DayOfWeek and 7 in E_ActInfoDay. A direct cast of DayOfWeek.Saturday gives 6, which is Sat, but a cast of DayOfWeek.Sunday gives 0, which is None, so an activity set for Sunday would never match. ToActInfoDay treats Sunday separately, and FallsOn compares an activity day with a platform day through it. None falls on no day, since no platform weekday converts to it.

Tests should pin every E_HorseType value to its literal number, and check that each survives the round trip through E_FollowType. For faces, Opposite applied twice should return each of the eight directions, Max should stay Max, and negative steps should wrap. The remaining cases worth fixing are None in Allows, 4 and 5 in IsElement, UNCHECK with both fallbacks, Defense in Opponent, and Sunday. Everything else is additive, so existing callers compile against the same names and constants.

@@ -128,6 +128,17 @@
         Sky = 16,
     }
 
+    public static class BlockRule
+    {
+        /// <summary>
+        /// True when the mask holds every way in eWay. None is not a way, so it is never allowed.
+        /// </summary>
+        public static bool Allows(this E_Block eMask, E_Block eWay)
+        {
+            return eWay != E_Block.None && (eMask & eWay) == eWay;
+        }
+    }
+
     public enum E_ExpNpc_Kind
     {
         None = 0,
@@ -168,6 +179,17 @@
         /// separate element.
         /// </summary>
         Max = 4
+    }
+
+    public static class ElementTypeRule
+    {
+        /// <summary>
+        /// True for the real elements. Max is Wind (4), so the upper bound is inclusive.
+        /// </summary>
+        public static bool IsElement(this E_ElementType eElement)
+        {
+            return eElement > E_ElementType.None && eElement <= E_ElementType.Max;
+        }
     }
 
     /// <summary>
@@ -373,37 +395,48 @@
         Max = 14
     }
 
+    /// <summary>
+    /// Each value is taken from the E_FollowType member of the same name, so the numbers cannot
+    /// drift apart. A new vehicle still has to be named in both enums.
+    /// </summary>
     public enum E_HorseType
     {
-        None = 0,
-        Walk = 1,
-        Bike = 2,
-        Beetle = 3,
-        Raft = 4,
-        SailBoat = 5,
-        Aircraft = 6,
-        AirPlane = 7,
-        SteamBoat = 8,
-        Convertible = 9,
-        Yacht = 10,
-        Submarine = 11,
-        LandingCraft = 12,
-        Girldream = 13,
-        RainbowCity = 14,
-        JusticeSuperman = 15,
+        None = (int)E_FollowType.None,
+        Walk = (int)E_FollowType.Walk,
+        Bike = (int)E_FollowType.Bike,
+        Beetle = (int)E_FollowType.Beetle,
+        Raft = (int)E_FollowType.Raft,
+        SailBoat = (int)E_FollowType.SailBoat,
+        Aircraft = (int)E_FollowType.Aircraft,
+        AirPlane = (int)E_FollowType.AirPlane,
+        SteamBoat = (int)E_FollowType.SteamBoat,
+        Convertible = (int)E_FollowType.Convertible,
+        Yacht = (int)E_FollowType.Yacht,
+        Submarine = (int)E_FollowType.Submarine,
+        LandingCraft = (int)E_FollowType.LandingCraft,
+        Girldream = (int)E_FollowType.Girldream,
+        RainbowCity = (int)E_FollowType.RainbowCity,
+        JusticeSuperman = (int)E_FollowType.JusticeSuperman,
         /// <summary>
         /// 載具-交通加速
         /// </summary>
-        TrafficAdd = 16,
+        TrafficAdd = (int)E_FollowType.TrafficAdd,
         /// <summary>
         /// 載具-行走o態
         /// </summary>
-        TrafficOrg = 17,
-        /// <summary>
-        /// These values match E_FollowType one for one; keep the two enums in step.
-        /// </summary>
-        Max = 18,
-    }
+        TrafficOrg = (int)E_FollowType.TrafficOrg,
+        Max = (int)E_FollowType.Max,
+    }
+
+    public static class HorseTypeRule
+    {
+        /// <summary> The follow type of the same name </summary>
+        public static E_FollowType ToFollowType(this E_HorseType eHorse)
+        {
+            return (E_FollowType)(int)eHorse;
+        }
+    }
+
     public enum E_ShopItemBackType
     {
         None,
@@ -500,6 +533,26 @@
         FALSE = 1,
         TRUE = 2
     }
+
+    public static class BoolRule
+    {
+        /// <summary> TRUE or FALSE, never UNCHECK </summary>
+        public static E_BOOL ToE_BOOL(this bool bValue)
+        {
+            return bValue ? E_BOOL.TRUE : E_BOOL.FALSE;
+        }
+
+        /// <summary>
+        /// The checked answer, or bUncheck when the value is neither TRUE nor FALSE.
+        /// </summary>
+        public static bool ValueOr(this E_BOOL eValue, bool bUncheck)
+        {
+            if (eValue == E_BOOL.TRUE) return true;
+            if (eValue == E_BOOL.FALSE) return false;
+            return bUncheck;
+        }
+    }
+
     public enum E_BigOrSmall : byte
     {
         big = 1,
@@ -650,6 +703,22 @@
         Defense = 3,    // 初始值, 尚未指定左右
     }
 
+    public static class FightPartyRule
+    {
+        /// <summary>
+        /// The other side. None and Defense have no side yet and are returned as they are.
+        /// </summary>
+        public static E_FightPartyKind Opponent(this E_FightPartyKind eParty)
+        {
+            switch (eParty)
+            {
+                case E_FightPartyKind.Right: return E_FightPartyKind.Left;
+                case E_FightPartyKind.Left: return E_FightPartyKind.Right;
+                default: return eParty;
+            }
+        }
+    }
+
     public enum E_CompareKind : int
     {
         MoreThan = 0,
@@ -662,12 +731,12 @@
         In = 1,
         Out = 2
     }
+    /// <summary>
+    /// Directions go counter-clockwise from Up in steps of 45 degrees. Max (8) is the count and not
+    /// a direction; use FaceRule to turn a face.
+    /// </summary>
     public enum E_Face
     {
-        /// <summary>
-        /// Directions go clockwise from Up in steps of 45 degrees; Max (8) is the count, so (face +
-        /// 4) % Max gives the opposite direction.
-        /// </summary>
         Up = 0,
         LeftUp = 1,
         Left = 2,
@@ -678,8 +747,32 @@
         RightUp = 7,
         Max = 8,
     }
+
+    public static class FaceRule
+    {
+        /// <summary>
+        /// Turns the face by steps of 45 degrees, counter-clockwise when iSteps is positive and
+        /// clockwise when it is negative. Max and other non-directions are returned as they are.
+        /// </summary>
+        public static E_Face Turn(this E_Face eFace, int iSteps)
+        {
+            if (eFace < E_Face.Up || eFace >= E_Face.Max) return eFace;
+
+            int iMax = (int)E_Face.Max;
+            // % keeps the sign, so bring a negative remainder back into range
+            return (E_Face)((((int)eFace + iSteps) % iMax + iMax) % iMax);
+        }
+
+        /// <summary> The direction half a turn away </summary>
+        public static E_Face Opposite(this E_Face eFace)
+        {
+            return eFace.Turn((int)E_Face.Max / 2);
+        }
+    }
+
     /// <summary>
     /// 行进移动模式的ID，这个资料在Excel的FollowType
+    /// E_HorseType takes its values from the members here.
     /// </summary>
     public enum E_FollowType
     {
@@ -704,6 +797,15 @@
         Max = 18
     }
 
+    public static class FollowTypeRule
+    {
+        /// <summary> The vehicle kind of the same name </summary>
+        public static E_HorseType ToHorseType(this E_FollowType eFollow)
+        {
+            return (E_HorseType)(int)eFollow;
+        }
+    }
+
     /// <summary>
     /// 地图判断种类
     /// </summary>
@@ -746,5 +848,22 @@
         Sat = 6,
         Sun = 7
     }
+
+    public static class ActInfoDayRule
+    {
+        /// <summary>
+        /// Sunday is 0 in DayOfWeek and 7 here; the other days have the same number.
+        /// </summary>
+        public static E_ActInfoDay ToActInfoDay(this DayOfWeek eDay)
+        {
+            return eDay == DayOfWeek.Sunday ? E_ActInfoDay.Sun : (E_ActInfoDay)(int)eDay;
+        }
+
+        /// <summary> True when both name the same weekday; None falls on no day </summary>
+        public static bool FallsOn(this E_ActInfoDay eActDay, DayOfWeek eDay)
+        {
+            return eActDay == eDay.ToActInfoDay();
+        }
+    }
     #endregion
 }
